The state that starts a new game says several things more than once. The game service lookup, with its failure when the service is missing, is written out in full in two methods. The move to the started-and-ready state is also spelled out twice, and so is the type of game being started. An else after an early exit and a switch with a single case add nesting without adding meaning. Please remove this repetition and flatten the branches so each rule has one home. Behaviour must stay exactly the same: transitions, exceptions, message text and order.

The class does a small job, but some of its rules are stated in several places. Both End and DoRun fetch IGameService, compare it with null and throw MissingServiceException for typeof(IGameService). Both DoRun and GameService_GameChange post GameServerState_GameStartedAndReady with an empty object array. DoRun also names the concrete game type twice, once when it calls StartGameOfType and once when it builds the timeout message. None of this is wrong today, but each pair can drift apart: someone could change the type being started and leave the timeout text naming the old one.

The second source of noise is shape. In DoRun the branch for an existing game ends in yield break, so the else around DoShutdownGame carries no information. In the handler, a switch on e.Action has exactly one case, Changed, and the real decision, whether e.Exception is set, sits two levels deeper than it needs to. The comment above it already describes the rule as a filter: only Changed is handled and anything else is ignored. I want the code to read the same way.

For the lookup I add a private method, GetRequiredGameService, which keeps the same null check and the same exception and returns the service. End calls it after base.End(abort), and DoRun calls it after yielding base.DoRun, so the moment of the lookup does not move in either method. I make it an instance method rather than a static one, because I would have to check whether Services is a static class or something inherited from the base state, and an instance method works in both cases.

The tempting alternative is to keep the service in a field that DoRun fills and End reads. I reject that because End has its own lookup today and does not depend on DoRun having got that far. With a field, ending the state before the coroutine passes its first yield would leave End holding null, and it would need another branch. It would also change which service instance End talks to if the registration ever changed during the run. A shared lookup removes the duplicated text without touching any of that.

I also considered a generic helper that fetches any service and throws if it is absent. The handler gets IRuntimeService without such a check, so routing that call through a generic helper would change the exception raised when the service is missing. Leaving it out would make the generic form serve one type only. A method specific to the game service is the honest size for this.

The transition gets its own private method, PostGameStartedAndReady, holding the single PostStateChange call. The game type goes into a private static readonly field, NewGameType, which both StartGameOfType and the TimeoutException message use. The message still formats NewGameType.FullName into the same text, so it reads as before. I leave the 180-second wait alone, since it appears once as a value and its comment already explains it.

Two inputs show that the handler keeps its results. Take an event with Action equal to Changed and Exception null. Under the present lines the switch enters its case, the exception test fails and the else posts GameServerState_GameStartedAndReady. Under the new lines the guard does not return, the same test fails and PostGameStartedAndReady posts the same state with the same empty array. Now take Action equal to Changed with Exception set to an InvalidOperationException. Both forms post RuntimeState_OutGame to the runtime's state machine with an ExceptionPopup wrapping that exception, and neither posts to the game server. Any other action falls past the switch today and returns at the guard afterwards.

DoRun behaves the same way under comparison. If gameService.Game is not null, it posts the ready state and stops, and the shutdown is never reached, because yield break ends the iterator whether or not an else follows. If Game is null, it yields DoShutdownGame and carries on to the wait for in-game windows. If the service itself is missing, MissingServiceException still comes out of the iterator at the same step; the only trace of the change is one extra frame in the stack, which nothing should depend on.

Nothing outside the class has to follow. GameServer constructs the state with itself as the argument and registers it, and GameServerState_Bootstrapper posts a change to it by type, so the constructor and class name are all they rely on, and both stay. The new members are private. I leave the remove-then-add pair on GameChange in DoRun as it is: the first half guards against a double subscription, and folding it together with the removal in End would save very little while hiding that intent.

If tests are written around this, they should pin the outcomes rather than the helpers. With an existing game, exactly one transition to the ready state happens and no shutdown is requested. With no game, shutdown comes before the start request, and the type passed is the one named in the timeout message. For the handler, the three cases above are enough: success, failure and an ignored action. One more check should confirm that End throws MissingServiceException when the game service is absent, after the base End has run, since that order is the easiest thing to disturb when a lookup is shared.

@@ -18,17 +18,15 @@
 {
 	internal class GameServerState_StartGame : GameServerState
 	{
+		private static readonly Type NewGameType = typeof(Cyrotor.Mercury.Game.Game);
+
 		public GameServerState_StartGame(GameServer gameServer) : base(gameServer) { }
 
 		public override void End(bool abort)
 		{
 			base.End(abort);
 
-			IGameService gameService = Services.GetService<IGameService>();
-			if (gameService == null)
-			{
-				throw new MissingServiceException(typeof(IGameService));
-			}
+			IGameService gameService = GetRequiredGameService();
 			// This removal pairs with the subscription made in DoRun, so the handler no longer
 			// reacts once this state has ended.
 			gameService.GameChange -= new EventHandler<GameChangeEventArgs>(GameService_GameChange);
@@ -38,23 +36,16 @@
 		{
 			yield return base.DoRun(new object[0]);
 
-			IGameService gameService = Services.GetService<IGameService>();
-			if (gameService == null)
-			{
-				throw new MissingServiceException(typeof(IGameService));
-			}
-
+			IGameService gameService = GetRequiredGameService();
 			if (gameService.Game != null)
 			{
 				// Discard this step if a game already exists
-				this.GameServer.PostStateChange(typeof(GameServerState_GameStartedAndReady), new object[0]);
+				PostGameStartedAndReady();
 				yield break;
 			}
-			else
-			{
-				// Make sure the previous game is shutdown before starting a new one
-				yield return gameService.DoShutdownGame();
-			}
+
+			// Make sure the previous game is shutdown before starting a new one
+			yield return gameService.DoShutdownGame();
 
 			// Wait on InGame windows to be loaded before starting the game
 			IUIService uiService = Services.GetService<IUIService>();
@@ -65,31 +56,46 @@
             gameService.GameChange -= new EventHandler<GameChangeEventArgs>(GameService_GameChange);
             gameService.GameChange += new EventHandler<GameChangeEventArgs>(GameService_GameChange);
 
-            gameService.StartGameOfType(typeof(Cyrotor.Mercury.Game.Game));
+            gameService.StartGameOfType(NewGameType);
 
 			// If this coroutine is still running when the 180-second wait ends, the start is
 			// treated as failed and the next line throws.
 			yield return Coroutine.DoWaitForSeconds(180f);
 
-		    throw new TimeoutException(string.Format("Failed to start a new game of type '{0}' in time.", typeof(Cyrotor.Mercury.Game.Game).FullName));
+			throw new TimeoutException(string.Format("Failed to start a new game of type '{0}' in time.", NewGameType.FullName));
 		}
 
 		private void GameService_GameChange(object sender, GameChangeEventArgs e)
 		{
 			// Only the Changed action is handled; any other action is ignored.
-			switch (e.Action)
+			if (e.Action != GameChangeAction.Changed)
 			{
-			case GameChangeAction.Changed:
-				if (e.Exception != null)
-				{
-					Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.PostStateChange(typeof(Cyrotor.Mercury.Runtime.RuntimeState_OutGame), new object[] { new Cyrotor.Mercury.Runtime.ExceptionPopup(e.Exception) });
-				}
-				else
-				{
-					this.GameServer.PostStateChange(typeof(GameServerState_GameStartedAndReady), new object[0]);
-				}
-				break;
+				return;
 			}
+
+			if (e.Exception != null)
+			{
+				Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.PostStateChange(typeof(Cyrotor.Mercury.Runtime.RuntimeState_OutGame), new object[] { new Cyrotor.Mercury.Runtime.ExceptionPopup(e.Exception) });
+			}
+			else
+			{
+				PostGameStartedAndReady();
+			}
+		}
+
+		private void PostGameStartedAndReady()
+		{
+			this.GameServer.PostStateChange(typeof(GameServerState_GameStartedAndReady), new object[0]);
+		}
+
+		private IGameService GetRequiredGameService()
+		{
+			IGameService gameService = Services.GetService<IGameService>();
+			if (gameService == null)
+			{
+				throw new MissingServiceException(typeof(IGameService));
+			}
+			return gameService;
 		}
 	}
 }
